Resetting a single property, or editing it back to its original value, makes the screen configuration unreliable on the next load. For a default value the writer stores an empty string, and the loader applies every non-null column as it stands. An empty TabIndex makes the loader throw in the middle, so Image, Margin, Padding, BackgroundImageLayout, BorderStyle and AccessibleDescription are never restored. Empty colour, font, size and similar columns are handed to their deserializers as if they held real values.

On reload, an empty non-text column should mean "not customised", so the control keeps its own value and loading carries on. Text-like properties, where an empty string is a real value, should behave as they do now.

Writing and reading use two different conventions. SetValue is the central writer, and in every non-picture case it stores either a serialized value or "" when isDefault reports that the value is the default. DeserializeAll is the reader. It guards each column only with the typed row's Is…Null check and IsPropertyConfigurable, so "" counts as a present value and goes straight to the matching deserializer.

TabIndex shows the failure most plainly. SetValue writes configRow.TabIndex = "" for a default index. DeserializeAll then calls Int32.Parse(configRow.TabIndex), and the comment next to that call already says Int32.Parse throws on text that is not a whole number and nothing catches it. Int32.Parse("") throws a FormatException. That exception escapes DeserializeAll partway through. Every column handled after TabIndex is never applied: TextAlign, the six pictures, Margin, Padding, BackgroundImageLayout, BorderStyle and AccessibleDescription.

Several ordinary actions produce that "". Reset(PropertyKey) calls SetValue(ps.Name, ps.DefaultValue) and keeps the row. The values pushed through the bag's set event are probably compared by isDefault against the value captured at construction, so typing the original value back into the grid gives the same result. ResetAll is not affected, because it deletes the row afterwards. The row left by Reset, though, survives into the next session.

The same "" reaches DeserializeColor, DeserializeFont, DeserializeLocation, DeserializeSize, DeserializeAnchor, DeserializeDock, DeserializeBoolean, the two alignment deserializers, DeserializePadding, DeserializeImageLayout and DeserializeBorderStyle. Each of these is probably either throwing on empty input or returning some zero value that is not the control's default. That could be Color.Empty, a zero Size, or an empty Padding. Neither result is what the writer meant by "", which was "leave it as designed".

Here is a worked example. Suppose a control was built with TabIndex 2, and its row holds TabIndex "" after a Reset, plus Margin "1,1,1,1" (in whatever text form SerializePadding produced). Today DeserializeAll reaches the TabIndex block, Int32.Parse("") throws, and the margin is never applied. After the fix, the TabIndex block is skipped. The control keeps its designer index of 2, and the margin is applied as stored. A row with TabIndex "3" behaves the same before and after: it parses to 3 and is applied.

I want to fix this on the reading side. The other option is to change SetValue so that it writes a null column for a default value. That would change what gets saved, and rows already on disk would still hold "" and still break. Reading "" as unset in DeserializeAll repairs existing saved configurations and new ones alike, and it leaves the stored format and SetValue's behaviour exactly as they are.

The new rule applies only to the non-text columns: BackColor, ForeColor, Font, Location, Size, Anchor, Dock, Visible, TabIndex, TextAlign, Margin, Padding, BackgroundImageLayout and BorderStyle. For none of these is "" a legitimate serialized value, so treating it as "nothing stored" loses no information.

Text, ToolTip and AccessibleDescription stay as they are. For them, "" is a real value. Clear deliberately writes "" for string-typed entries so that the text stays blank after reload. DeserializeAll cannot tell that apart from a default that was stored as "". Skipping "" there would undo every deliberate clear, so those three columns keep being applied even when empty. The SetValue comment for the ToolTip case already says this, and it stays true.

The picture columns need nothing. They never hold "". SetValue writes "1" or "0", and Reset writes null, and DeserializeAll already ignores any flag other than "1" or "0".

Each guard becomes !configRow.IsXNull() && configRow.X.Length > 0 && IsPropertyConfigurable(…, true). The order matters. The typed getter must only be read after the null check has passed, because the generated accessor probably throws on a DBNull column. The && short-circuit guarantees that. I am not adding a helper that takes a column name. That would mean indexing the row by string, and I would rather not depend on the row's base type beyond the typed members this file already uses.

Some comments have to change with the code. The DeserializeAll summary currently says each column is applied whenever it is non-null and configurable, so it needs the new exception and the reason text columns are excluded. The comment inside the TabIndex block needs to say that empty text is now skipped before parsing, while other non-numeric text still throws. That part is unchanged on purpose: garbage in the row is a different problem from the writer's own default marker. The SetValue summary and its TabIndex comment each get a sentence saying how the reader interprets the "" they write. That keeps the contract documented on both sides.

Callers see one difference, and it is the intended one. DeserializeAll no longer throws, and no longer applies odd values, for rows containing "" in those columns. Nothing else changes. RefreshSize, RefreshLocation, Reset, Clear, Edit and ResetAll are untouched. Every call Config makes still compiles and behaves the same.

A test should build a row with TabIndex "", BackColor "" and a real Padding value, run DeserializeAll, and check three things. The call must not throw. The control must keep its original TabIndex and BackColor. The padding must be applied. A second case should store Text "" and confirm the control's text becomes empty, which shows the text columns are untouched. A third should store TabIndex "abc" and confirm Int32.Parse still throws, so the change is not silently hiding corrupt data.

@@ -171,8 +171,11 @@
 
         /// <summary>
         /// Copies stored customisations onto the control. Each column is applied only when it is
-        /// non-null in the row and the property passes IsPropertyConfigurable. When no row exists
-        /// for ItemKey, the control is left untouched.
+        /// non-null in the row and the property passes IsPropertyConfigurable. Columns of non-text
+        /// properties are also skipped when they hold "", which is what SetValue stores for a value
+        /// equal to the default, so the control keeps its own value. Text, ToolTip and
+        /// AccessibleDescription are still applied when empty, because "" is a real value for
+        /// them. When no row exists for ItemKey, the control is left untouched.
         /// </summary>
         public override void DeserializeAll(String ItemKey)
         {
@@ -184,12 +187,12 @@
             {
 
 
-                if (!configRow.IsBackColorNull() && IsPropertyConfigurable(_BACKCOLOUR, true))
+                if (!configRow.IsBackColorNull() && configRow.BackColor.Length > 0 && IsPropertyConfigurable(_BACKCOLOUR, true))
                 {
                     MasterControl.BackColor = DeserializeColor(configRow.BackColor);
                 }
 
-                if (!configRow.IsForeColorNull() && IsPropertyConfigurable(_FORECOLOUR, true))
+                if (!configRow.IsForeColorNull() && configRow.ForeColor.Length > 0 && IsPropertyConfigurable(_FORECOLOUR, true))
                 {
                     MasterControl.ForeColor = DeserializeColor(configRow.ForeColor);
                 }
@@ -210,48 +213,49 @@
                     ParentConfig.toolTip.SetToolTip(MasterControl, configRow.ToolTip);
                 }
 
-                if (!configRow.IsFontNull() && IsPropertyConfigurable(_FONT, true))
+                if (!configRow.IsFontNull() && configRow.Font.Length > 0 && IsPropertyConfigurable(_FONT, true))
                 {
                     MasterControl.Font = DeserializeFont(configRow.Font);
                 }
 
-                if (!configRow.IsLocationNull() && IsPropertyConfigurable(_LOCATION, true))
+                if (!configRow.IsLocationNull() && configRow.Location.Length > 0 && IsPropertyConfigurable(_LOCATION, true))
                 {
                     MasterControl.Location = DeserializeLocation(configRow.Location);
                 }
 
-                if (!configRow.IsSizeNull() && IsPropertyConfigurable(_SIZE, true))
+                if (!configRow.IsSizeNull() && configRow.Size.Length > 0 && IsPropertyConfigurable(_SIZE, true))
                 {
                     MasterControl.Size = DeserializeSize(configRow.Size);
                 }
 
-                if (!configRow.IsAnchorNull() && IsPropertyConfigurable(_ANCHOR, true))
+                if (!configRow.IsAnchorNull() && configRow.Anchor.Length > 0 && IsPropertyConfigurable(_ANCHOR, true))
                 {
                     MasterControl.Anchor = DeserializeAnchor(configRow.Anchor);
                 }
 
 
-                if (!configRow.IsDockNull() && IsPropertyConfigurable(_DOCK, true))
+                if (!configRow.IsDockNull() && configRow.Dock.Length > 0 && IsPropertyConfigurable(_DOCK, true))
                 {
                     MasterControl.Dock = DeserializeDock(configRow.Dock);
                 }
 
 
-                if (!configRow.IsVisibleNull() && IsPropertyConfigurable(_VISIBLE, true))
+                if (!configRow.IsVisibleNull() && configRow.Visible.Length > 0 && IsPropertyConfigurable(_VISIBLE, true))
                 {
 
                     MasterControl.Visible = DeserializeBoolean(configRow.Visible);
                 }
 
-                if (!configRow.IsTabIndexNull() && IsPropertyConfigurable(_TABINDEX, true))
-                {
-                    // TabIndex is stored as decimal text, written by SetValue with ToString.
-                    // Int32.Parse throws on text that is not a whole number, and nothing here
-                    // catches that.
+                if (!configRow.IsTabIndexNull() && configRow.TabIndex.Length > 0 && IsPropertyConfigurable(_TABINDEX, true))
+                {
+                    // TabIndex is stored as decimal text, written by SetValue with ToString. The
+                    // empty text SetValue stores for the default is skipped by the condition
+                    // above. Int32.Parse still throws on any other text that is not a whole
+                    // number, and nothing here catches that.
                     MasterControl.TabIndex = Int32.Parse(configRow.TabIndex);
                 }
 
-                if (!configRow.IsTextAlignNull() && IsPropertyConfigurable(_ALIGN, true))
+                if (!configRow.IsTextAlignNull() && configRow.TextAlign.Length > 0 && IsPropertyConfigurable(_ALIGN, true))
                 {
                     // TextAlign has different types on different controls, ContentAlignment on
                     // some and HorizontalAlignment on others. The descriptor's type picks the
@@ -401,26 +405,26 @@
                     }
                 }
 
-                if (!configRow.IsMarginNull() && IsPropertyConfigurable(_MARGIN, true))
+                if (!configRow.IsMarginNull() && configRow.Margin.Length > 0 && IsPropertyConfigurable(_MARGIN, true))
                 {
                     // Margin and Padding share one text format, so the same deserializer handles
                     // both.
                     MasterControl.Margin = DeserializePadding(configRow.Margin);
                 }
 
-                if (!configRow.IsPaddingNull() && IsPropertyConfigurable(_PADDING, true))
+                if (!configRow.IsPaddingNull() && configRow.Padding.Length > 0 && IsPropertyConfigurable(_PADDING, true))
                 {
                     MasterControl.Padding = DeserializePadding(configRow.Padding);
                 }
 
-                if (!configRow.IsBackgroundImageLayoutNull() && IsPropertyConfigurable(_BACKIMAGELAYOUT, true))
+                if (!configRow.IsBackgroundImageLayoutNull() && configRow.BackgroundImageLayout.Length > 0 && IsPropertyConfigurable(_BACKIMAGELAYOUT, true))
                 {
                     // Set through reflection by name. The value is handed to the property's setter
                     // exactly as DeserializeImageLayout returns it.
                     MasterControl.GetType().GetProperty(_BACKIMAGELAYOUT).SetValue(MasterControl, DeserializeImageLayout(configRow.BackgroundImageLayout), null);
                 }
 
-                if (!configRow.IsBorderStyleNull() && IsPropertyConfigurable(_BORDERSTYLE, true))
+                if (!configRow.IsBorderStyleNull() && configRow.BorderStyle.Length > 0 && IsPropertyConfigurable(_BORDERSTYLE, true))
                 {
                     MasterControl.GetType().GetProperty(_BORDERSTYLE).SetValue(MasterControl, DeserializeBorderStyle(configRow.BorderStyle), null);
                 }
@@ -682,7 +686,9 @@
         /// <summary>
         /// Central writer for all properties. Each case first writes the row, if one exists: a
         /// serialized form, or "" when isDefault says the value is the default. It then applies the
-        /// value to the control. An unrecognised name changes nothing.
+        /// value to the control. An unrecognised name changes nothing. DeserializeAll reads that ""
+        /// as unset for every non-text column, and applies it as empty text for Text, ToolTip and
+        /// AccessibleDescription.
         /// </summary>
         void SetValue(String pName, Object o)
         {
@@ -900,7 +906,8 @@
                     if (configRow != null)
                         configRow.TabIndex = (isDefault(o, pName) ? "" : o.ToString());
                     // The unboxing cast needs a boxed int. The row keeps the decimal text, for
-                    // example 3 becomes "3", which DeserializeAll parses back.
+                    // example 3 becomes "3", which DeserializeAll parses back. A default TabIndex
+                    // is stored as "", which DeserializeAll skips instead of parsing.
                     if (MasterControl.TabIndex != (int)o)
                     {
                         MasterControl.TabIndex = (int)o;
